The checkbox-with-content control says several things twice. A tap on the row does not change the control's own checked state. It searches the template for the inner checkbox by name, flips that, and relies on a binding to bring the value back, so renaming the template element silently kills tapping. The bindable property declarations and their comments also repeat defaults and each other. Make the control's own IsChecked the single state a tap acts on, whatever the template element is called, and trim the repetition. Public names, defaults and binding behaviour must stay as they are.

The tap handler takes a detour. It calls GetTemplateChild with the string "bionicCheckboxControl", stores the result in a private field of the same name, returns if nothing came back, and otherwise inverts IsChecked on that inner control. The comment there explains that a TwoWay template binding then carries the value into the outer IsChecked. So the class already owns the state it wants to change, but reaches it through a child and a binding.

The cost of that route is a dependency on a string. The existing comment admits that if the template name changes, tapping does nothing. No exception or compile error points at the cause; the handler just returns early. The field adds a little more noise: the handler overwrites it on every tap before reading it, so it never carries anything from one tap to the next.

The straightforward cure is for the handler to invert the control's own IsChecked. The same template binding that brings values back from the inner checkbox also brings them to it, because TwoWay covers both directions, so the visual should follow. The lookup, the null check and the field then have no purpose. I considered keeping the lookup and merely turning the field into a local variable, but that would tidy the code while leaving the fragile name and the second copy of the state in the middle of every tap.

Take a row that is unchecked. Today a tap finds the inner checkbox with IsChecked false, sets it to true, and the binding sets the outer IsChecked to true. With the new handler the outer IsChecked goes from false to true directly, and the binding passes true inwards. Both end with true on both sides, and a second tap brings both back to false. Now suppose the template element has been renamed. Today GetTemplateChild gives null and the outer value stays false after the tap; with the new handler it becomes true. That is the one intended difference in outcome.

There is also a difference in order. At present the inner checkbox changes first and the outer property second; afterwards it is the other way round. Code that listens to the outer property and immediately inspects the inner checkbox could notice that, though it would have to dig into the template to do so, which is improbable. The handler keeps its name and signature, since the tap gesture in the markup is probably wired to it by name.

The two BindableProperty.Create calls restate what the method already assumes. Both pass null as the default value and BindingMode.OneWay as the mode, and those are exactly the values of the optional parameters. Leaving them out gives the same registrations: IsChecked still starts as false, because a null default for a bool property is replaced by the type's default, and CheckboxContentView still starts as null. I leave the mode at OneWay on purpose. Making IsChecked TwoWay by default might look convenient now that taps write to it directly, but it would change what existing bindings do.

The comments have the same habit. Each property is described once on the bindable field and again on the CLR property, with a value element repeating the summary, and "Gets or sets the Is checked" tells a reader nothing. I point each bindable field at its property and describe the property once. The useful remark, that a bound source sees taps only when bound TwoWay, currently sits inside the setter, where someone using the control will not find it in the documentation. It belongs in the summary of IsChecked, and its content remains true.

One point deserves a check on a running page: a consumer that binds IsChecked OneWay. The tap now writes the property straight from the handler instead of through the template binding. The setter is the ordinary SetValue call, and I expect the binding to have probably gone through it as well, but the template's markup and the framework's handling of a local write over a OneWay binding decide that. Later updates from the source should behave as they do today.

A test should pin the tap itself: starting from false, one tap gives true on the control and on the inner checkbox, and a second tap gives false on both. It should also cover a source bound TwoWay, which must receive each flip, and one bound OneWay, which must keep its own value after a tap. A last case can set IsChecked from code and then tap, to show that the handler starts from the current value.

@@ -4,38 +4,30 @@
 {
     public partial class BionicCheckboxWithContentControl : ContentView
     {
-        private BionicCheckboxControl? bionicCheckboxControl;
-
         #region Dependency Properties
 
+        /// <summary>Bindable property for <see cref="IsChecked"/>.</summary>
+        public static readonly BindableProperty IsCheckedProperty =
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(BionicCheckboxWithContentControl));
+
         /// <summary>
-        /// IsCheck property indicated the checkbox current status
+        /// Gets or sets whether the checkbox is checked; a tap on the row flips it.
+        /// Outside bindings default to OneWay, so a bound source sees tap changes only when
+        /// bound TwoWay.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(BionicCheckboxWithContentControl), null, BindingMode.OneWay);
-        /// <summary>
-        /// Gets or sets the Is checked.
-        /// </summary>
-        /// <value>The Is checked.</value>
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
-            // Outside bindings default to OneWay, so a bound source sees tap changes only when
-            // bound TwoWay.
             set => SetValue(IsCheckedProperty, value);
-
         }
 
-        /// <summary>
-        /// CheckboxContentView property indicates the checkbox content
-        /// </summary>
+        /// <summary>Bindable property for <see cref="CheckboxContentView"/>.</summary>
         public static readonly BindableProperty CheckboxContentViewProperty =
-            BindableProperty.Create(nameof(CheckboxContentView), typeof(View), typeof(BionicCheckboxWithContentControl), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CheckboxContentView), typeof(View), typeof(BionicCheckboxWithContentControl));
 
         /// <summary>
-        /// Gets or sets the checkbox content view.
+        /// Gets or sets the view shown as the checkbox content.
         /// </summary>
-        /// <value>The checkbox content view.</value>
         public View? CheckboxContentView
         {
             get => (View)GetValue(CheckboxContentViewProperty);
@@ -54,22 +46,13 @@
         }
 
         /// <summary>
-        /// Taps the gesture recognizer on tapped.
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// Flips <see cref="IsChecked"/> when the row is tapped.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
         {
-            // The checkbox exists only inside the control template, so it is looked up by its
-            // template x:Name on each tap; if the name changes, tapping does nothing.
-            bionicCheckboxControl = GetTemplateChild("bionicCheckboxControl") as BionicCheckboxControl;
-
-            if (bionicCheckboxControl == null)
-                return;
-
             // The inner checkbox is InputTransparent, so only the row handles taps; the TwoWay
-            // template binding carries the flipped value back into IsChecked.
-            bionicCheckboxControl.IsChecked = !bionicCheckboxControl.IsChecked;
+            // template binding carries the flipped value on to the inner checkbox.
+            IsChecked = !IsChecked;
         }
     }
 }
